When someone submits a device whose Maximum Weight Capacity is not a usable number, such as "250 lbs", "12.5" or a figure too large to store, the page fails with an unhandled exception instead of saying what to fix. A negative capacity is quietly saved although it means nothing.

Such a submission should save nothing and show an error on the form stating what is accepted: a whole number from zero up to the largest storable value. This also applies when an existing device with a negative capacity is saved again. Zero stays valid, and accessories are unaffected.

The weak spot is where SaveData fills in the device fields. It trims the text of txtMaximumWeightCapacity and hands it straight to Convert.ToInt32. The comment above that line already admits the consequence: the required validator only ensures that text is present, so non-numeric text throws. An ordinary typing mistake therefore ends in an exception, and the user never learns which box is wrong.

There are two ways to fail and one way to succeed wrongly. Text that is not a whole number raises a FormatException, and digits beyond the int range raise an OverflowException. A negative number converts without complaint and is assigned to MaxWeightCapacity, although a device cannot carry less than nothing. All three are the same kind of input problem, so I want one rule and one answer for them.

SaveData already has a pattern for this. Its summary says it rejects a GPS-enabled device that has no tracking ID before it loads or creates the record, and that check returns early. I put the capacity check right after it, using the page's message helper with divMsg and lblMsg. A server-side validator would be the other candidate, but that probably needs a new control in the markup, which reaches beyond this class. Catching the exceptions around the conversion is worse still: it would miss negatives, and it would act only after the record has been fetched and partly filled.

The parsing goes into a small private method, TryGetMaximumWeightCapacity, which returns false for unparsable, out-of-range or negative text and otherwise hands back the number. It uses int.TryParse on the same trimmed text. With no explicit style or culture, that follows the same integer rules as Convert.ToInt32 on a string, so text that converts to zero or more today still gives the same value. The sign needs its own comparison because a leading minus parses perfectly well. I keep zero valid: it is accepted now, and someone may use it for a device with no stated capacity, so refusing it would be a separate decision.

Take "250 lbs" for a device. Under the present lines the conversion throws a FormatException and the request dies. Under the new lines int.TryParse returns false, the page shows that the capacity must be a whole number from 0 to 2147483647, and SaveData returns before the record is loaded or created. Take "-50" next: today -50 is assigned to the record, whereas the new comparison refuses it with the same message. Plain " 250 " gives 250 both before and after.

The check has to be limited to devices. The capacity is assigned next to SerialNumber and EMVID in the device part of the method, so leftover text in that box must not block someone saving an accessory. Testing rdDevice.Checked first does that, and it also means the box is not even parsed for an accessory. The local variable starts at 0 so that it is definitely assigned, and the assignment to the record then uses the number already checked instead of parsing the text a second time.

One effect deserves attention. If a device already holds a negative capacity, saving it again without correcting the value is now refused. I think that is right, since the message says what to enter, but it is a visible difference. The inventory list links here with a record id, and an existing test posts back lnkbtnViewAllNote for a device; neither submits the form, so neither should notice. The comments have to follow too: the class overview, the SaveData summary and the warning about the throwing conversion would all be incomplete or wrong otherwise.

Tests should submit a device with "250 lbs", "12.5", "99999999999" and "-50", and expect the error message and an unchanged record each time. The boundaries matter as well: 0 and 2147483647 save, while -1 and 2147483648 do not. A last case should submit an accessory with nonsense left in the capacity box and expect it to save as before.

@@ -5,9 +5,9 @@
  * record's location is not among the locations they can access. On the first load it fills the
  * dropdowns and then either loads the record or sets up an empty add form. The selected location
  * drives the device-type, accessory-type and default-accessory lists, so the handlers rebind them
- * whenever the location or the device/accessory choice changes. Submit copies the controls into an
- * Inventory and saves it through InventoryEntity, while the note button saves a note and rebinds
- * the latest notes.
+ * whenever the location or the device/accessory choice changes. Submit first checks a device's GPS
+ * tracking ID and maximum weight capacity, then copies the controls into an Inventory and saves it
+ * through InventoryEntity, while the note button saves a note and rebinds the latest notes.
  */
 using System;
 using System.Collections.Generic;
@@ -477,9 +477,25 @@
 
 
         /// <summary>
-        /// Rejects a GPS-enabled device that has no tracking ID, loads or creates the record,
-        /// copies the controls into it, clears the fields of the other kind, saves it and redirects
-        /// to the list.
+        /// Reads the maximum weight capacity box. Returns false when the text is not a whole
+        /// number, does not fit an int or is negative, so the caller can show a message. Zero is
+        /// accepted.
+        /// </summary>
+        private bool TryGetMaximumWeightCapacity(out int maxWeightCapacity)
+        {
+            if (!int.TryParse(txtMaximumWeightCapacity.Text.Trim(), out maxWeightCapacity))
+            {
+                return false;
+            }
+
+            // A leading minus parses without error, so negative values need their own test.
+            return maxWeightCapacity >= 0;
+        }
+
+        /// <summary>
+        /// Rejects a GPS-enabled device that has no tracking ID and any device whose maximum weight
+        /// capacity is unusable. Otherwise loads or creates the record, copies the controls into
+        /// it, clears the fields of the other kind, saves it and redirects to the list.
         /// </summary>
         private void SaveData()
         {
@@ -489,6 +505,15 @@
             if (rdDevice.Checked && Convert.ToInt32(ddlIsGPSEnable.SelectedIndex) == 0 && string.IsNullOrEmpty(txtGPSTrackingID.Text))
             {
                 Helper.CommonHelper.ShowMessage(MessageType.Error, "GPS Tracking Device ID is Required!", divMsg, lblMsg);
+                return;
+            }
+
+            // The capacity is stored for a device only, so text left in the box does not block an
+            // accessory.
+            int maxWeightCapacity = 0;
+            if (rdDevice.Checked && !TryGetMaximumWeightCapacity(out maxWeightCapacity))
+            {
+                Helper.CommonHelper.ShowMessage(MessageType.Error, "Maximum Weight Capacity must be a whole number from 0 to " + int.MaxValue + ".", divMsg, lblMsg);
                 return;
             }
 
@@ -518,9 +543,9 @@
                 inventory.AccessoryTypeID = null;
                 inventory.SerialNumber = txtSerialNumber.Text.Trim();
                 inventory.EMVID = txtEMVID.Text.Trim();
-                // The required validator only ensures text is present; non-numeric text makes
-                // Convert.ToInt32 throw here.
-                inventory.MaxWeightCapacity = Convert.ToInt32(txtMaximumWeightCapacity.Text.Trim());
+                // The required validator only ensures text is present; the number itself was
+                // checked above, before the record was loaded or created.
+                inventory.MaxWeightCapacity = maxWeightCapacity;
                 if (Convert.ToInt32(ddlIsGPSEnable.SelectedIndex) == 1)
                 {
                     inventory.IsGPSEnabled = false;
